The round "c55" thumbnail that SavePhoto writes is not filled for most photos. A landscape photo leaves a transparent band along the bottom of the circle. A portrait photo is cut at the top edge rather than around its middle. The circular copy should always fill the whole circle with the centred square of the original, so that avatars look consistent whatever shape the upload is.

In the branch for suffixes starting with "c", SavePhoto creates a square bitmap of w by w. It clips drawing to an ellipse of the same size. The height, however, is still computed as original.Height * w / original.Width, and the destination rectangle r is built from w and h. DrawImage then scales the whole original (0, 0, original.Width, original.Height) into that rectangle. This suits the "w" sizes, which keep the aspect ratio. For a circle it is wrong, because the target is square and the source usually is not.

Take an 800x600 upload and the c55 suffix. Today h = 600*55/800 = 41, so the picture is drawn into 55x41 inside a 55x55 bitmap. The bottom 14 rows stay transparent, and the circle cuts into the image only at the top and the sides. For a 600x800 portrait, h = 800*55/600 = 73. The picture is drawn 73 rows tall and the bitmap keeps only the first 55, so the crop hangs from the top edge and is not centred. With the new lines, the 800x600 case draws the 600x600 square that starts at x = 100, y = 0 into 55x55. The portrait case draws the square at x = 0, y = 100. The circle is full in both cases and the subject stays in the middle.

One alternative is to keep the full source and letterbox it into the square. That still leaves empty parts of the circle, which is the complaint. Another is to scale the destination larger than w and let the clip trim it. That works, but it makes the destination rectangle depend on the aspect ratio and hides the intent. Choosing a centred source rectangle is the most direct form. The destination stays exactly the w by w square that the bitmap and the ellipse already use, so in the "c" branch h simply becomes w. The "" and "w" branches keep the full source rectangle, and their output does not change.

Edge cases: a square original gives a source square equal to the whole image, and h already equals w, so the result is the same as today. Odd differences between width and height put the extra pixel on the right or bottom because of integer division, which is harmless. TileFlipXY still applies at the edges of the sampled region, so no faint frame should appear. File names, folders, the PNG format and the id are unchanged, so stored paths and callers are unaffected. The existing call SavePhoto(folder, 7, ...) still works.

A test should save a non-square image, for example a 200x100 image whose centre is one solid colour with contrasting strips at the sides, and load c55/7.png. The check is that the file is 55x55, that a pixel near the bottom centre inside the circle is opaque (today it is transparent), and that the centre pixel has the middle colour. A portrait image should likewise show its middle, not its top, at the centre of the circle.

@@ -65,7 +65,9 @@
                     format = System.Drawing.Imaging.ImageFormat.Png;
                     extension = "png";
                     w = Int32.Parse(suffix.Substring(1));
-                    h = original.Height * w / original.Width;
+                    // The circle is square, so the target is w by w. The source is cropped to its
+                    // centred square when drawing, which keeps the aspect ratio and fills the circle.
+                    h = w;
                     resizedImage = new System.Drawing.Bitmap(w, w);
                 }
                 else
@@ -104,7 +106,19 @@
                         // border, which keeps a faint frame from appearing around the scaled
                         // image.
                         wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                        gr.DrawImage(original, r, 0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel, wrapMode);
+
+                        // Sized copies scale the whole original. The circular copy takes only the
+                        // centred square of the original, so an 800x600 photo uses the 600x600
+                        // region starting at x = 100 and a 600x800 photo the one starting at y = 100.
+                        int srcX = 0, srcY = 0, srcW = original.Width, srcH = original.Height;
+                        if (suffix.StartsWith("c"))
+                        {
+                            srcW = srcH = Math.Min(original.Width, original.Height);
+                            srcX = (original.Width - srcW) / 2;
+                            srcY = (original.Height - srcH) / 2;
+                        }
+
+                        gr.DrawImage(original, r, srcX, srcY, srcW, srcH, System.Drawing.GraphicsUnit.Pixel, wrapMode);
                     }
 
                     gr.Flush();
